Every UI element these builders create starts with a zero-sized rect, and the code leaves it to the caller to set sizeDelta or the anchors afterwards. Filling the parent is a very common layout, for backgrounds, button labels and touch areas, yet each caller has to repeat the same anchor setup by hand, and a forgotten step leaves an invisible image or an untouchable area. Let callers ask, when binding any rect-based element, for it to stretch over its parent horizontally, vertically or both. Calls that do not ask must behave exactly as they do now.

All five component builders, for text, raw image, image, raycast area and canvas, go through BindEmptyRect. That method gets or adds a RectTransform and sets sizeDelta to Vector2.zero, then returns. Its own comment admits the consequence: callers must set sizeDelta or stretch anchors. None of the signatures offers a way to say anything about layout; they take a parent, a name and optional component types.

For a fixed-size element that is reasonable, because only the caller knows the size. For an element that should cover its parent, the caller knows nothing the builder could not work out. It still has to fetch the rect from the returned graphic, set two anchors and make sure the position is zero. When that is forgotten, nothing fails: a bound image simply has no area to draw, and BindEmptyForRaycast hands back an object with raycastTarget on but no surface for a pointer to hit.

The place for this is BindEmptyRect, since it already owns the initial size and every component builder calls it. The others only need to accept the choice and pass it along. I considered a separate chainable method working on the returned rect, in the spirit of the fluent style here, but the builders return ExpressText, Image, RawImage and so on, so callers would still have to reach the rect first and then go back to the graphic to carry on. An argument at the point of binding keeps the return value useful.

A plain bool would cover the full-cover case only. A header bar wants the parent's full width with its own height, and a side panel wants the reverse. Two bools would read poorly at call sites, with a pair of bare true and false values after the component types. So I use a small flags enum, ParentStretch, with None, Horizontal, Vertical and Both, which names the intent and lets the two axes be handled independently.

The parameter goes last and defaults to ParentStretch.None. The program binds styled text and raw images with just a parent and a name, and does the same for button images and the label placed beneath one. Those calls keep compiling and get None. Adding an optional parameter does change the compiled signature, so an assembly built separately against the old one would need rebuilding; the same goes for any code that turns one of these methods into a delegate of the old shape, which still has to be checked.

With None, the new helper returns before it reads or writes anything on the rect. That matters because component types passed by the caller could touch the anchors when they are added, and rewriting even supposedly default values would be a change nobody asked for. Zeroing sizeDelta stays unconditional, as it is today.

When an axis is stretched, its anchors go to 0 and 1 and its anchored position goes to 0. sizeDelta is relative to the distance between the anchors, so the zero already assigned now means exactly the parent's extent rather than no extent. Resetting the position is worth doing explicitly: the object has already been created and probably parented by BindEmptyObject, and any leftover offset would shift the element off its parent. The other axis is copied through from the current anchors and position, so a horizontal stretch does not disturb the vertical placement.

Take a parent rect of 400 by 300 and a freshly added RectTransform with Unity's centred anchors of (0.5, 0.5). BindImage(parent, "bg") gives a 0 by 0 rect now, and still does afterwards. With ParentStretch.Both the anchors become (0, 0) and (1, 1), and with a zero sizeDelta the image measures 400 by 300. If the parent later grows to 500 by 300, the image follows without any further call.

For a header, ParentStretch.Horizontal on the same parent gives anchors (0, 0.5) and (1, 0.5), hence 400 by 0. The caller still has to supply the height, for instance by setting sizeDelta to (0, 40) for a 400 by 40 bar. The comment in BindEmptyRect therefore has to change: its present wording would be false for a stretched axis, but it still holds for the other one.

Text needs a little thought. BindExpressText sets both overflow modes to Overflow so the placeholder survives a zero-sized rect. With a stretched rect one could argue for wrapping at the parent's width, but silently switching a text default on a layout option would be surprising. I leave the overflow and centred alignment alone, so a stretched label is centred over its parent, and the comment says that a caller who wants wrapping sets it.

Stretching only means something under a parent that has a RectTransform. Without one there is no parent rect for the anchors to span, so the size remains zero, which is the same size as today; I note this on the enum rather than adding a check. A root canvas in a screen-space mode has its rect driven by Unity anyway, so the option is mainly of use for nested canvases.

Tests should pin the default first: binding without the option leaves sizeDelta at zero and the anchors where a newly added RectTransform has them. Then, under a sized parent, each of the three stretch values should produce the expected anchors and rect size, with the unstretched axis untouched. One check per component builder with Both is enough to prove the value is forwarded, because a builder that accepted the argument and dropped it would compile and look correct.

@@ -1,7 +1,8 @@
 /*
  * Builds UI hierarchies in code. Every Bind method goes through BindEmptyObject, which creates a
  * named GameObject, optionally with extra component types, and parents it. BindEmptyRect then gets
- * or adds a RectTransform and zeroes its size. The remaining methods get or add one graphic or
+ * or adds a RectTransform, zeroes its size and, when asked, stretches it over the parent on one or
+ * both axes. The remaining methods get or add one graphic or
  * Canvas component on that object, give it defaults and return it for further setup. The two Apply
  * methods pass a style object to ColorStyle or TextStyle and return the same component for
  * chaining.
@@ -12,6 +13,17 @@
 
 namespace UGUICodeBuilder
 {
+    // The axes on which a new rect follows the size of its parent. This only has an effect under a
+    // parent that has a RectTransform itself.
+    [Flags]
+    public enum ParentStretch
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = Horizontal | Vertical
+    }
+
     public static class UGUIBuilderFunc
     {
         // Style
@@ -28,11 +40,13 @@
         }
 
         // UI
-        public static ExpressText BindExpressText(this GameObject parent, string name, Type[] componentTypes = null)
+        public static ExpressText BindExpressText(this GameObject parent, string name, Type[] componentTypes = null,
+            ParentStretch stretch = ParentStretch.None)
         {
             // Text defaults: no raycast target and overflow in both directions, so the placeholder
-            // is never clipped by the zero-sized rect, with centered alignment.
-            ExpressText text = UnityCoreExtension.GetAddComponent<ExpressText>(BindEmptyRect(parent, name, componentTypes).gameObject);
+            // is never clipped by a zero-sized rect, with centered alignment. A stretched text
+            // keeps these defaults; callers that want wrapping set horizontalOverflow.
+            ExpressText text = UnityCoreExtension.GetAddComponent<ExpressText>(BindEmptyRect(parent, name, componentTypes, stretch).gameObject);
             text.raycastTarget = false;
             text.text = "builder_empty_express_text";
             text.horizontalOverflow = HorizontalWrapMode.Overflow;
@@ -41,42 +55,79 @@
             return text;
         }
 
-        public static RawImage BindRawImage(this GameObject parent, string name, Type[] componentTypes = null)
+        public static RawImage BindRawImage(this GameObject parent, string name, Type[] componentTypes = null,
+            ParentStretch stretch = ParentStretch.None)
         {
-            RawImage empty = UnityCoreExtension.GetAddComponent<RawImage>(BindEmptyRect(parent, name, componentTypes).gameObject);
+            RawImage empty = UnityCoreExtension.GetAddComponent<RawImage>(BindEmptyRect(parent, name, componentTypes, stretch).gameObject);
             empty.raycastTarget = false;
             return empty;
         }
 
-        public static Image BindImage(this GameObject parent, string name, Type[] componentTypes = null)
+        public static Image BindImage(this GameObject parent, string name, Type[] componentTypes = null,
+            ParentStretch stretch = ParentStretch.None)
         {
-            Image empty = UnityCoreExtension.GetAddComponent<Image>(BindEmptyRect(parent, name, componentTypes).gameObject);
+            Image empty = UnityCoreExtension.GetAddComponent<Image>(BindEmptyRect(parent, name, componentTypes, stretch).gameObject);
             // Images start with raycastTarget off, so they are display-only until a caller enables
             // it.
             empty.raycastTarget = false;
             return empty;
         }
 
-        public static Empty4Raycast BindEmptyForRaycast(this GameObject parent, string name, Type[] componentTypes = null)
+        public static Empty4Raycast BindEmptyForRaycast(this GameObject parent, string name, Type[] componentTypes = null,
+            ParentStretch stretch = ParentStretch.None)
         {
-            Empty4Raycast empty = UnityCoreExtension.GetAddComponent<Empty4Raycast>(BindEmptyRect(parent, name, componentTypes).gameObject);
+            Empty4Raycast empty = UnityCoreExtension.GetAddComponent<Empty4Raycast>(BindEmptyRect(parent, name, componentTypes, stretch).gameObject);
             // The one builder that turns raycasting on, so its object can receive pointer events.
             empty.raycastTarget = true;
             return empty;
         }
 
-        public static Canvas BindEmptyCanvas(this GameObject parent, string name, Type[] componentTypes = null)
+        public static Canvas BindEmptyCanvas(this GameObject parent, string name, Type[] componentTypes = null,
+            ParentStretch stretch = ParentStretch.None)
         {
-            return UnityCoreExtension.GetAddComponent<Canvas>(BindEmptyRect(parent, name, componentTypes).gameObject);
+            return UnityCoreExtension.GetAddComponent<Canvas>(BindEmptyRect(parent, name, componentTypes, stretch).gameObject);
         }
 
-        public static RectTransform BindEmptyRect(this GameObject parent, string name, Type[] componentTypes = null)
+        public static RectTransform BindEmptyRect(this GameObject parent, string name, Type[] componentTypes = null,
+            ParentStretch stretch = ParentStretch.None)
         {
             GameObject go = BindEmptyObject(parent, name, componentTypes);
             RectTransform rect = UnityCoreExtension.GetAddComponent<RectTransform>(go);
-            // Size starts at zero, so callers must set sizeDelta or stretch anchors.
+            // Size starts at zero, so on every axis that is not stretched callers must set
+            // sizeDelta or the anchors.
             rect.sizeDelta = Vector2.zero;
+            StretchToParent(rect, stretch);
             return rect;
+        }
+
+        private static void StretchToParent(RectTransform rect, ParentStretch stretch)
+        {
+            // Without a stretch the anchors and the position stay untouched.
+            if (stretch == ParentStretch.None)
+            {
+                return;
+            }
+
+            Vector2 anchorMin = rect.anchorMin;
+            Vector2 anchorMax = rect.anchorMax;
+            Vector2 position = rect.anchoredPosition;
+            if ((stretch & ParentStretch.Horizontal) != 0)
+            {
+                anchorMin.x = 0f;
+                anchorMax.x = 1f;
+                position.x = 0f;
+            }
+
+            if ((stretch & ParentStretch.Vertical) != 0)
+            {
+                anchorMin.y = 0f;
+                anchorMax.y = 1f;
+                position.y = 0f;
+            }
+
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.anchoredPosition = position;
         }
 
         public static GameObject BindEmptyObject(GameObject parent, string name, Type[] componentTypes = null)
